When a player leaves the reward-chest screen, the chests still closed just disappear, so nobody learns what was in them and there is little reason to want more openings. Before the return to the world map, whether by declining the offer or by using the last opening, closed chests should briefly show, dimmed, the rewards they really held. Nothing shown this way may be granted, and no chest may be opened meanwhile. Odds and the special mission item stay as they are. Leaving may take a few seconds longer, but an exit still pending from an earlier visit must not disturb a reset screen.

The screen has two ways out, and both drop the remaining chests without a word. The btnNo listener fires ToWordMapScene straight away. In OnClickChest, when chestOpened equals maxChestCanOpen after the third opening, the same event fires one second later through Invoker. In neither case does anything happen to the chests that are still closed.

The deeper cause is that a closed chest holds nothing today. The weighted roll sits inside OnClickChest, so a reward comes into being only when a chest is tapped. If I wanted to show the contents of the others on the way out, there would be nothing to read.

The cheap answer would be to roll rewards for the closed chests at the moment of leaving. I reject it because the screen would then display things that were never in those chests. The wish is to show what they really held, so the roll has to happen before the player chooses. I move it to the point where Start builds the nine chests and remember one ItemInChest per chest.

That move keeps the odds intact. Each roll is independent and uses the same running totals, so rolling nine times up front gives every chest the same distribution as rolling on its tap. With chances 50, 30 and 20 the totals are 50, 80 and 100. A roll of 65 fails against 50, passes against 80 and selects index 1. The present code reaches that result during the tap; the new code reaches it while building the chest, and the tap merely reads it back.

The order inside Start has to change for this. At present the reward list is selected and percents is computed after the loop that creates the chests, which is too late once the loop needs to roll. I put the choice between listChestItemConfigRedo and listChestItemconfig, and the totals, ahead of the loop. The program sets isMissionRedo from its controller, and since the list is already fixed in Start today, rolling there does not alter which list applies. One consequence is that an empty list, which has no valid roll because the code indexes Count - 1, now fails while the screen is built instead of on a tap.

The special mission item stays a decision made at tap time, because it depends on what the player owns at that moment. When it applies, it replaces whatever was rolled for the tapped chest, just as it pre-empts the random pick now. When it does not, item is still None and the stored reward is used. The comment that speaks of the random pick below needs rewording, since the pick is no longer made there.

For bookkeeping I use a dictionary from chest to reward that contains only closed chests. Opening one removes its entry, so whatever remains on exit is exactly what must be revealed. Walking chestContainer instead would be fragile: Start calls Destroy on the old children, and Unity only completes that at the end of the frame, so old and new chests can briefly share the container. Clearing the dictionary on reset avoids the question.

Both exits go through one method, LeaveScene. It hides the menu, reveals what is left and fires the map event two seconds later. Take a player who opens the three free chests and declines: today the event fires immediately, while with the change six chests show their contents and the event follows after two seconds. A player who buys one extra round and opens six chests leaves after one second today. Now that second is kept so the last reward can be seen, three chests are revealed, and the event comes two seconds after that.

It is also possible for no chest to be left. If the limit has been raised twice, chestOpened can reach 9 and the dictionary is empty. Waiting two more seconds over nothing would be silly, so LeaveScene then fires the event at once, and the total wait remains the single second it is today.

Longer exits make taps during the exit more of a concern. The existing guard compares chestOpened with maxChestCanOpen, and the limit could still rise if a video completes late. I therefore add an isLeaving flag to that guard. It is set as soon as the last allowed opening happens, not just when the reveal begins, so a chest cannot be opened in the first second either. Declining hides the menu immediately, which also prevents a second tap on the same button.

Delayed calls need protection against a reset too. The scene handler keeps a reference to this screen, so it is probably reused and set up again through Init. A callback left over from a previous visit could then reveal the fresh chests or throw the player out to the map. I count visits in Start and let each delayed call run only if the count has not moved. A simple check of isLeaving would be weaker, because a quick second exit could set the flag again before the old callback arrives.

For the display I split SetChestReward. The part that hides ChestImg and fills in Icon and Amount is needed in both cases, so it becomes a shared method that returns the icon. The glow and the bounce stay with opened chests only, which keeps a won reward clearly distinct from a missed one. The glow is activated explicitly on opening, so it is probably inactive in the prefab, and the reveal leaves it alone.

To dim a revealed chest I fade a CanvasGroup on its root from 0 to 0.5. This covers icon, amount and any background together, without relying on how CText handles colour. Whether the prefab already carries a CanvasGroup should be checked, but the code looks for one first and adds it only when absent, so it works in both cases. The reveal never calls Utils.AddItemForPlayer, so nothing shown there reaches the player's inventory.

Tests should pin down that an opened chest grants the reward stored for it, that the special item still takes precedence, and that declining after three openings reveals six chests while granting none of them. They should also cover nine openings leaving without a reveal, taps during the exit being ignored, and a reset during the exit suppressing the old map event. The last one deserves a check in the running game as well, because it depends on how Invoker treats pending calls.

@@ -2,7 +2,8 @@
  * Runs the reward-chest screen, which shows nine chests. The first three openings are free. After
  * the third, a menu offers a video or 5 gold, and each of these allows three more openings. Each
  * reward is either a special item set for the current mission or a weighted random pick from the
- * configured list.
+ * configured list. The random pick for each chest is made when the chests are built, so the ones
+ * left closed can show what they held before the player returns to the world map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
 	private List<ItemInChest> listRewardCfg;
 	private List<float> percents;
 	private int maxChestCanOpen = 3;
+	/// <summary>
+	/// The chests still closed, each with the reward rolled for it when the chests were built.
+	/// </summary>
+	private Dictionary<GameObject, ItemInChest> unopenedChests = new Dictionary<GameObject, ItemInChest>();
+	private bool isLeaving = false;
+	// Goes up at each reset, so a delayed call from an earlier visit can tell that it is stale.
+	private int visitCount = 0;
+	// Both times are in seconds.
+	private const int DelayBeforeReveal = 1;
+	private const int RevealTime = 2;
+	private const float RevealAlpha = 0.5f;
 	
 	void Awake(){	
 		btnWathVid = Utils.FindDeepChild(bottomMenu,"btnWatchVideo").GetComponent<Button>();	
@@ -59,7 +71,7 @@
 		
 		
 		Utils.FindDeepChild(bottomMenu,"btnNo").GetComponent<Button>().onClick.AddListener(delegate{
-			EventManager.fire(Constants.ZCEvent.ToWordMapScene.ToString(),null, false);
+			LeaveScene();
 		});
 	}
 
@@ -75,23 +87,28 @@
 		}
 		chestOpened = 0;
 		maxChestCanOpen = 3;
+		isLeaving = false;
+		visitCount++;
+		unopenedChests.Clear();
+
+		// The list and its totals must be ready before the loop, which rolls a reward per chest.
+		if(isMissionRedo){
+			listRewardCfg = Configurator.Ins.GetOtherConfig().listChestItemConfigRedo;
+		} else {
+			listRewardCfg = Configurator.Ins.GetOtherConfig().listChestItemconfig;
+		}
+		percents = CalculatePercentReward(listRewardCfg);
+
 		for(int i=0; i < 9; i++){
 			GameObject chest = Instantiate(ResourceLoader.Ins.Load<Object>("UI/Chest",true)) as GameObject;
 			chest.transform.SetParent(chestContainer);
 			chest.transform.localPosition = Vector3.zero;
 			chest.transform.localScale = Vector3.one;
+			unopenedChests.Add(chest, PickRandomReward());
 			chest.GetComponent<Button>().onClick.AddListener(delegate() {
 				OnClickChest(chest);
 			});
 		}
-
-		if(isMissionRedo){
-			listRewardCfg = Configurator.Ins.GetOtherConfig().listChestItemConfigRedo;
-		} else {
-			listRewardCfg = Configurator.Ins.GetOtherConfig().listChestItemconfig;
-		}
-
-		percents = CalculatePercentReward(listRewardCfg);
 	}
 
 	public void Init(){
@@ -112,13 +129,30 @@
 		return percents;
 	}
 	
+	/// <summary>
+	/// Makes one weighted pick from the configured list. The first running total that is at least
+	/// the roll picks the reward; with totals 50, 80 and 100, a roll of 65 gives index 1.
+	/// </summary>
+	private ItemInChest PickRandomReward(){
+		int indexReward = - 1;
+		float rndNumb = Random.Range(0, percents[percents.Count-1]);
+
+		for(int i = 0; i < percents.Count; i++){
+			if(rndNumb <= percents[i]){
+				indexReward = i;
+				break;
+			}
+		}
+		return listRewardCfg[indexReward];
+	}
+
 	private void OnClickChest(GameObject chest){
 		// The name suffix added after opening marks the chest, so a second tap on it is ignored.
 		if(chest.name.Contains("_opened")){
 			return;
 		}
 		
-		if(chestOpened >= maxChestCanOpen){
+		if(isLeaving || chestOpened >= maxChestCanOpen){
 			return;
 		}
 
@@ -128,7 +162,7 @@
 		int amount = 0;
 
 		// Only the first config entry matching the current mission is checked. Its item is given
-		// only if the player owns none of it; otherwise the random pick below is used.
+		// only if the player owns none of it; otherwise the reward rolled for this chest is used.
 		if(!isMissionRedo){        
 	        int currentMapLevel = Controller.Ins.GetChooseMapLevel();
 	        SpecialCase sc = Configurator.Ins.GetOtherConfig().specialCase;
@@ -148,21 +182,11 @@
 	    }
 
 		if(item == Constants.ItemID.None){
-			int indexReward = - 1;
-			// The first running total that is at least the roll picks the reward; with totals 50,
-			// 80 and 100, a roll of 65 gives index 1.
-			float rndNumb = Random.Range(0, percents[percents.Count-1]);
-			
-			for(int i = 0; i < percents.Count; i++){
-				if(rndNumb <= percents[i]){
-					indexReward = i;
-					break;
-				}
-			}
-
-			item = listRewardCfg[indexReward].GetItem();
-			amount = listRewardCfg[indexReward].amount;
-		}
+			ItemInChest reward = unopenedChests[chest];
+			item = reward.GetItem();
+			amount = reward.amount;
+		}
+		unopenedChests.Remove(chest);
 		SetChestReward(chest, item, amount);
 
 		Utils.AddItemForPlayer(item,amount);
@@ -179,25 +203,77 @@
 		chest.name += "_opened";
 		
 		// The third opening shows the unlock menu instead of leaving. Later, reaching the raised
-		// limit returns to the world map after one second.
+		// limit keeps the last reward in view for one second and then leaves the screen.
 		if(chestOpened == 3){
 			bottomMenu.gameObject.SetActive(true);
 			btnWathVid.gameObject.SetActive(true);
 		}
 		else if(chestOpened == maxChestCanOpen){
-			Invoker.invoke(delegate{
-				EventManager.fire(Constants.ZCEvent.ToWordMapScene.ToString(),null, false);
-			},1);
+			isLeaving = true;
+			RunLater(LeaveScene, DelayBeforeReveal);
 		} 
 	}
 	
-	private void SetChestReward(GameObject chest, Constants.ItemID itemID, int _amount){
+	/// <summary>
+	/// Ends the visit: shows what the closed chests held and then returns to the world map. With
+	/// no closed chest left it returns at once.
+	/// </summary>
+	private void LeaveScene(){
+		isLeaving = true;
+		bottomMenu.gameObject.SetActive(false);
+
+		if(unopenedChests.Count == 0){
+			GoToWorldMap();
+			return;
+		}
+
+		foreach (KeyValuePair<GameObject, ItemInChest> closed in unopenedChests) {
+			RevealChest(closed.Key, closed.Value);
+		}
+		RunLater(GoToWorldMap, RevealTime);
+	}
+
+	private void GoToWorldMap(){
+		EventManager.fire(Constants.ZCEvent.ToWordMapScene.ToString(),null, false);
+	}
+
+	/// <summary>
+	/// Runs the action after the delay, unless the screen has been reset in the meantime.
+	/// </summary>
+	private void RunLater(System.Action action, int delay){
+		int visit = visitCount;
+		Invoker.invoke(delegate{
+			if(visit == visitCount){
+				action();
+			}
+		},delay);
+	}
+
+	/// <summary>
+	/// Fades in the dimmed content of a chest the player did not open. It only shows the reward;
+	/// nothing is given to the player.
+	/// </summary>
+	private void RevealChest(GameObject chest, ItemInChest reward){
+		ShowChestContent(chest, reward.GetItem(), reward.amount);
+
+		CanvasGroup group = chest.GetComponent<CanvasGroup>();
+		if(group == null){
+			group = chest.AddComponent<CanvasGroup>();
+		}
+		group.alpha = 0;
+		LeanTween.value(chest,0f,RevealAlpha,0.5f).setOnUpdate((float alphaValue)=>{
+			group.alpha = alphaValue;
+		});
+	}
+
+	/// <summary>
+	/// Replaces the chest image with the item icon and its amount, and returns the icon.
+	/// </summary>
+	private Image ShowChestContent(GameObject chest, Constants.ItemID itemID, int _amount){
 		Image icon= Utils.FindDeepChild(chest.transform,"Icon").GetComponent<Image>();
 		CText amount = Utils.FindDeepChild(chest.transform,"Amount").GetComponent<CText>();
 		Image baseChest = Utils.FindDeepChild(chest.transform,"ChestImg").GetComponent<Image>();
-		Image glow = Utils.FindDeepChild(chest.transform,"Glow").GetComponent<Image>();
-
-		glow.gameObject.SetActive(true);
+
 		baseChest.gameObject.SetActive(false);
 		icon.gameObject.SetActive(true);
 		amount.gameObject.SetActive(true);
@@ -205,6 +281,13 @@
 		string path = "UI/XaiChung/" + Mapping.GetItemSpriteName(itemID);
 		icon.sprite = ResourceLoader.Ins.Load<Sprite>(path,true);		
 		amount.SetText(_amount + string.Empty, false);
+		return icon;
+	}
+
+	private void SetChestReward(GameObject chest, Constants.ItemID itemID, int _amount){
+		Image icon = ShowChestContent(chest, itemID, _amount);
+		Image glow = Utils.FindDeepChild(chest.transform,"Glow").GetComponent<Image>();
+		glow.gameObject.SetActive(true);
 
 		// Spins the glow without end and pulses its alpha between 1 and 0.1, keeping its RGB.
 		LeanTween.rotateAroundLocal(glow.gameObject,Vector3.forward,360, 15).setLoopCount(-1);
